The headset tap, motion and stationary events fire from inside the sensor callback, on whatever thread the plugin delivers it. Anything a handler does with scenes, transforms or UI is then unsafe. They also keep firing while the component is disabled. Handlers should instead run on Unity's main thread during the component's normal frame update, in the order the detections arrived. Detections that arrive while the component is disabled should be dropped rather than delivered late. Conversion failures should still be logged and discarded as they are now.

Today the nested listener receives each detection as an integer and turns it into a SensorDataAccuracy with Extension.ToEnum. It then calls Invoke on the matching public UnityEvent of the owning MoverioInput, right there inside the callback. Nothing between the plugin and the handler changes threads. So the handler runs on whichever thread the SensorControl uses to report detections.

That thread is probably not Unity's main thread, because sensor plugins of this kind usually report from their own thread. Nothing in the listener assumes otherwise or guards against it. A handler attached in the inspector that moves a transform, enables a GameObject or reads isActiveAndEnabled will then fail or misbehave. The author of the handler cannot fix this from outside, because the handler only sees the accuracy value.

The second gap comes from the same direct call. The listener is registered in Awake and only unregistered in OnDestroy. So a disabled MoverioInput keeps raising its events to whoever is subscribed. That does not match how a disabled component behaves elsewhere in Unity.

My plan is to separate conversion from dispatch. The callbacks still convert the integer in their existing try block. Instead of invoking, they hand the kind of detection and the accuracy to the owning component through EnqueueHeadsetDetect. That method puts the pair on a queue under a lock. A new Update drains the queue on the main thread. For each entry it looks up the handler with GetHeadsetDetectHandler and invokes it if it is not null. The null check that used to sit in each callback now happens at dispatch time. A handler field replaced or set to null between arrival and dispatch is therefore honoured as it stands when the event is raised.

I considered storing the handler reference itself in the queue instead of a small HeadsetDetectKind enum. That would remove the switch. However, it would pin the handler as it was on the callback thread, and it would read a public field from a foreign thread for no benefit. A private enum with Tap, Motion and Stationary, paired with the accuracy in a KeyValuePair, keeps the queued data to plain values. I avoid a separate struct because KeyValuePair from System.Collections.Generic already carries the two values, and that import is needed for Queue anyway.

I also considered collecting the queue into a list once per frame and invoking outside the lock. Update instead loops, dequeuing one entry at a time inside the lock and invoking outside it. There are two reasons. First, a handler that takes a while never holds the lock the sensor callbacks need. Second, a handler that disables the component is safe. OnDisable clears the queue. With a snapshot count or a copied list, the loop would either call Dequeue on an empty queue or keep raising events for a component that was just disabled. With the count checked inside the lock on every pass, the loop simply finds the queue empty and returns. If a handler throws, the exception leaves Update, and the entries still queued are raised in the next frame rather than lost.

For the disabled case I cannot ask Unity from the callback thread whether the component is enabled, since that API belongs to the main thread. So I keep a plain bool, acceptingHeadsetDetects, guarded by the same lock as the queue. OnEnable sets it. OnDisable clears it and empties the queue. EnqueueHeadsetDetect checks it before enqueuing. A detection that arrives while the component is disabled is therefore dropped, and nothing queued before the disable is delivered once the component comes back. Because the flag lives under the lock, I need no volatile and have no window where a detection slips in after the clear.

The ordering of Unity's lifecycle matters here. Awake registers the listener before OnEnable runs. A detection in that short gap finds the flag still false and is dropped. That is acceptable, because the component has not started delivering events yet. A component that starts disabled runs Awake but not OnEnable, so it accepts nothing until it is enabled. That is consistent with the new rule.

The invalid-value path does not change. When ToEnum throws ArgumentOutOfRangeException, the catch logs its existing message for tap, motion or stationary and queues nothing. The tap callback's summary already says no event fires in that case, which stays true. The motion and stationary summaries say those callbacks raise their events. That stops being true, so they need to say the callbacks queue a detection that Update raises. The header comment likewise describes conversion followed directly by raising UnityEvents. It must now describe the queue, main-thread dispatch in arrival order, and dropping while disabled. The nested class summary, which says it turns callbacks into typed UnityEvents, needs the same correction.

Here is an example. Suppose the plugin calls OnHeadsetTapDetect with an integer that matches a SensorDataAccuracy member, and then OnHeadsetMotionDetect with another valid integer, both between two frames. Under the present lines, OnHeadsetTapDetect.Invoke runs immediately on the plugin's thread, then OnHeadsetMotionDetect.Invoke, each inside its callback. Under the new lines, both callbacks return after enqueuing. In the next Update on the main thread, the tap handler receives its accuracy first, then the motion handler receives its own.

A second case is an integer that matches no member. Both now and after the change, the error is logged with the existing text and no handler ever runs. The one difference is that nothing enters the queue.

Callers see a change in timing. Events now arrive during Update, up to one frame after the detection, and never while the component is disabled. The static getters, Reconnect, Awake and OnDestroy keep their behaviour, and the values returned by GetAcc, GetMag, the accuracy getters and the rest are untouched. The public handler fields keep their names and types, so serialized scenes and existing subscriptions continue to work.

A test should check several things. A valid callback invokes nothing until Update runs. Several detections come out in arrival order with their accuracies intact. Detections that arrive while the component is disabled are never raised, even after it is enabled again. A handler that disables the component stops the rest of that frame's dispatch without throwing. An out-of-range integer still queues nothing.

@@ -3,10 +3,13 @@
  * registers a listener and opens the control; OnDestroy unregisters, closes and destroys it. The
  * static getters return values straight from the control: Vector3 or Quaternion readings, float
  * arrays for uncalibrated data, an int light level, and a SensorDataAccuracy per sensor. Tap,
- * motion and stationary callbacks arrive as integers, are converted to SensorDataAccuracy and
- * raised as UnityEvents. Values that fail conversion are logged and dropped.
+ * motion and stationary callbacks arrive as integers, possibly on a plugin thread, and are
+ * converted to SensorDataAccuracy and queued. Update raises the queued detections as UnityEvents
+ * on the main thread, in arrival order; detections that arrive while the component is disabled
+ * are dropped. Values that fail conversion are logged and dropped.
  */
 using System;
+using System.Collections.Generic;
 using MoverioBasicFunctionUnityPlugin.Common;
 using MoverioBasicFunctionUnityPlugin.Control;
 using MoverioBasicFunctionUnityPlugin.Type;
@@ -31,6 +34,52 @@
         /// <summary>Get notification when the headset stationary is detect.</summary>
         public HeadsetDetectHandler OnHeadsetStationaryDetect = new HeadsetDetectHandler();
 
+        void OnEnable()
+        {
+            lock (pendingHeadsetDetectsLock)
+            {
+                acceptingHeadsetDetects = true;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no Update, so detections queued now or arriving while it
+            // is disabled would otherwise be raised late, once it is enabled again.
+            lock (pendingHeadsetDetectsLock)
+            {
+                acceptingHeadsetDetects = false;
+                pendingHeadsetDetects.Clear();
+            }
+        }
+
+        void Update()
+        {
+            // One entry is taken per pass and the handler runs outside the lock, so the sensor
+            // callbacks never wait on a handler, and a handler that disables this component
+            // simply finds the queue empty on the next pass.
+            while (true)
+            {
+                KeyValuePair<HeadsetDetectKind, SensorDataAccuracy> detect;
+                lock (pendingHeadsetDetectsLock)
+                {
+                    if (pendingHeadsetDetects.Count == 0)
+                    {
+                        return;
+                    }
+
+                    detect = pendingHeadsetDetects.Dequeue();
+                }
+
+                // The public event field can be set to null, so it is checked before Invoke.
+                HeadsetDetectHandler handler = GetHeadsetDetectHandler(detect.Key);
+                if (handler != null)
+                {
+                    handler.Invoke(detect.Value);
+                }
+            }
+        }
+
         void Awake()
         {
             headsetSensorDataChangeEventListener = new ConcreteHeadsetSensorDataChangeEventListener(this);
@@ -185,8 +234,37 @@
             return sensorControl.GetGameRotationAccuracy();
         }
 
-        /// <summary>
-        /// Turns the integer sensor callbacks into typed UnityEvents on the owning MoverioInput.
+        void EnqueueHeadsetDetect(HeadsetDetectKind kind, SensorDataAccuracy accuracy)
+        {
+            lock (pendingHeadsetDetectsLock)
+            {
+                if (acceptingHeadsetDetects)
+                {
+                    pendingHeadsetDetects.Enqueue(new KeyValuePair<HeadsetDetectKind, SensorDataAccuracy>(kind, accuracy));
+                }
+            }
+        }
+
+        HeadsetDetectHandler GetHeadsetDetectHandler(HeadsetDetectKind kind)
+        {
+            // Read at dispatch time, so a handler replaced or set to null after the detection
+            // arrived is honoured.
+            switch (kind)
+            {
+                case HeadsetDetectKind.Tap:
+                    return OnHeadsetTapDetect;
+                case HeadsetDetectKind.Motion:
+                    return OnHeadsetMotionDetect;
+                case HeadsetDetectKind.Stationary:
+                    return OnHeadsetStationaryDetect;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns the integer sensor callbacks into typed detections queued on the owning
+        /// MoverioInput, whose Update raises them as UnityEvents on the main thread.
         /// </summary>
         class ConcreteHeadsetSensorDataChangeEventListener : IHeadsetSensorDataChangedEventListener, IDisposable
         {
@@ -236,11 +314,8 @@
                     // it throws.
                     SensorDataAccuracy enumValue = Extension.ToEnum<SensorDataAccuracy>(accuracy, nameof(accuracy));
 
-                    // The public event field can be set to null, so it is checked before Invoke.
-                    if (moverioInput.OnHeadsetTapDetect != null)
-                    {
-                        moverioInput.OnHeadsetTapDetect.Invoke(enumValue);
-                    }
+                    // Only queued here; Update raises OnHeadsetTapDetect on the main thread.
+                    moverioInput.EnqueueHeadsetDetect(HeadsetDetectKind.Tap, enumValue);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -249,8 +324,8 @@
             }
 
             /// <summary>
-            /// Uses the same conversion and error handling as OnHeadsetTapDetect, but raises
-            /// OnHeadsetMotionDetect.
+            /// Uses the same conversion and error handling as OnHeadsetTapDetect, but queues a
+            /// detection that Update raises through OnHeadsetMotionDetect.
             /// </summary>
             public void OnHeadsetMotionDetect(int accuracy)
             {
@@ -258,10 +333,7 @@
                 {
                     SensorDataAccuracy enumValue = Extension.ToEnum<SensorDataAccuracy>(accuracy, nameof(accuracy));
 
-                    if (moverioInput.OnHeadsetMotionDetect != null)
-                    {
-                        moverioInput.OnHeadsetMotionDetect.Invoke(enumValue);
-                    }
+                    moverioInput.EnqueueHeadsetDetect(HeadsetDetectKind.Motion, enumValue);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -270,8 +342,8 @@
             }
 
             /// <summary>
-            /// Uses the same conversion and error handling as OnHeadsetTapDetect, but raises
-            /// OnHeadsetStationaryDetect.
+            /// Uses the same conversion and error handling as OnHeadsetTapDetect, but queues a
+            /// detection that Update raises through OnHeadsetStationaryDetect.
             /// </summary>
             public void OnHeadsetStationaryDetect(int accuracy)
             {
@@ -279,10 +351,7 @@
                 {
                     SensorDataAccuracy enumValue = Extension.ToEnum<SensorDataAccuracy>(accuracy, nameof(accuracy));
 
-                    if (moverioInput.OnHeadsetStationaryDetect != null)
-                    {
-                        moverioInput.OnHeadsetStationaryDetect.Invoke(enumValue);
-                    }
+                    moverioInput.EnqueueHeadsetDetect(HeadsetDetectKind.Stationary, enumValue);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -298,5 +367,19 @@
         static readonly SensorControl sensorControl = SensorControl.GetInstance();
         ConcreteHeadsetSensorDataChangeEventListener
             headsetSensorDataChangeEventListener;
+
+        enum HeadsetDetectKind
+        {
+            Tap,
+            Motion,
+            Stationary
+        }
+
+        // Written by the sensor callbacks and drained by Update; every access holds the lock,
+        // which also guards whether new detections are accepted.
+        readonly object pendingHeadsetDetectsLock = new object();
+        readonly Queue<KeyValuePair<HeadsetDetectKind, SensorDataAccuracy>> pendingHeadsetDetects =
+            new Queue<KeyValuePair<HeadsetDetectKind, SensorDataAccuracy>>();
+        bool acceptingHeadsetDetects;
     }
 }
